Stamina goes wrong once the player spends it or the maximum changes. Lowering the count, adding to it or changing the maximum keeps the old recovery start time. All periods since then, including time spent at full stamina, are counted again on top of the new value, so stamina just spent shows as already refilled. Recovery should count only time actually spent below the maximum.

The recovery start timestamp, currentStaminaRecoveryTime, is set only when the server tells us the remaining recovery time (GameLogin and ChangeStaminaTime) and by ClearAll. CurrentStaminaCount adds every whole period elapsed since that timestamp to the stored count. That works only while the stored count stays the one the timestamp was taken for. ChangeStamina, AddStamina and ChangeMaxStaminaCount change the count or the cap but leave the timestamp alone. The next read then adds periods that were already counted, or periods the player spent at full stamina, where nothing should recover.

Here is a concrete case, taking a 300 s period as the existing comments do. The player logs in at 2 of 5 with 300 s remaining, so the start is now. After 650 s the count reads 4. The player spends one and the server reports 3 through ChangeStamina. Today the read gives Min(5, 3 + 2) = 5, so the spent stamina is back at once. A player who sat at 5 of 5 for 3000 s and then drops to 4 gets Min(5, 4 + 10) = 5, so spending never shows at all. AddStamina has a milder form of the same problem. A stored 4 of 5 with two periods elapsed reads 5, and AddStamina(2) stores 6, which reads 6 instead of 7.

The fix is to fold the recovery accrued so far into the stored count before any local change to the count or the maximum. If the stored count is already at or above the maximum, nothing accrues and the next period begins now. Otherwise I count whole elapsed periods. If they reach the cap, the count becomes the maximum and the clock restarts now, because the time after filling up must not count. If not, they are added and the start moves forward by exactly that many periods, which keeps the partial period intact. After this, the first example gives 3 with 250 s remaining, and the second gives 4 with a full period remaining. I prefer this to resetting the clock to now on every change, which would throw away partial progress. It is also better than making the getter write state back, which would make a read change the object.

ChangeStaminaTime needs nothing, because it sets both the count and the clock from server data. In ChangeMaxStaminaCount, I settle against the old cap before storing the new one. That way, raising the cap after a long spell at full starts recovery now rather than granting the accrued periods. Lowering the cap below the count still leaves the count above the maximum, as before. AddStamina stays unclamped. StaminaRemainTime is unaffected when the start moves by whole periods, because it works modulo the period. The field comment that says the timestamp is never advanced becomes false and has to change.

Tests should pin the two examples above: ChangeStamina from a recovered state, and ChangeStamina after a long time at full. They should also check that AddStamina keeps earlier recovery, that raising the maximum while full does not grant stamina immediately, and that StaminaRemainTime is the same before and after a settle that advances by whole periods.

@@ -28,8 +28,9 @@
 		private int currentStaminaCount = 0;
 		/// <summary>
 		/// Timestamp, on the TimeHelper.realtimeSinceStartup clock, at which the current stamina
-		/// recovery period began. Recovery is computed from it on each read and it is never
-		/// advanced, so only GameLogin, ChangeStaminaTime and ClearAll move it.
+		/// recovery period began. Recovery is computed from it on each read. GameLogin,
+		/// ChangeStaminaTime and ClearAll set it, and SettleStaminaRecovery moves it forward
+		/// when recovery is folded into the stored count before a local change.
 		/// </summary>
 		private float currentStaminaRecoveryTime = 0;
 		private bool receiveStamina = false;
@@ -109,12 +110,42 @@
 		{
 			// Not clamped to maxStaminaCount, so the stored count can go above the maximum.
 			// CurrentStaminaCount then returns it unchanged.
+			SettleStaminaRecovery();
 			currentStaminaCount = currentStaminaCount + staminaCount;
 		}
 
 
+		// Folds the recovery accrued so far into currentStaminaCount so that a later change to
+		// the count or the maximum does not count the same periods again.
+		private void SettleStaminaRecovery()
+		{
+			float now = TimeHelper.realtimeSinceStartup;
+			// While at or above the maximum nothing recovers, so the next period starts now.
+			if (currentStaminaCount >= maxStaminaCount) {
+				currentStaminaRecoveryTime = now;
+				return;
+			}
+
+			int recovered = (int)((now - currentStaminaRecoveryTime) / CommonDefine.ContentsDefine.i32StaminaRecoverySec);
+			if (recovered <= 0) {
+				return;
+			}
+
+			if (currentStaminaCount + recovered >= maxStaminaCount) {
+				// Time spent after reaching the maximum does not count toward recovery.
+				currentStaminaCount = maxStaminaCount;
+				currentStaminaRecoveryTime = now;
+			} else {
+				// Moving by whole periods keeps the progress of the current period.
+				currentStaminaCount = currentStaminaCount + recovered;
+				currentStaminaRecoveryTime = currentStaminaRecoveryTime + (float)recovered * CommonDefine.ContentsDefine.i32StaminaRecoverySec;
+			}
+		}
+
+
 		public void ChangeStamina(int staminaCount)
 		{
+			SettleStaminaRecovery();
 			currentStaminaCount = staminaCount;
 		}
 
@@ -130,6 +161,7 @@
 
 		public void ChangeMaxStaminaCount(int maxCount)
 		{
+			SettleStaminaRecovery();
 			maxStaminaCount = maxCount;
 		}
 
